On the level-complete screen only a repeated Escape press is ignored. Pressing a button twice, pressing two different buttons, or pressing Escape after a button each starts another fade with its own scene load and slides the panel out again. Leaving during the slide-in also sets two slides against each other, and the results keep trickling in on a departing panel.

The first press, by button or Escape, should decide where the player goes, and later ones should do nothing. The panel should follow one slide at a time, and any results still pending should appear immediately when it goes out. The normal reveal timing stays.

The screen has three buttons and the Escape key, and all four lead off it. Each button handler does the same two things: it calls SetFade(true, ...) with a callback that loads a scene, then it calls HidePanel. Escape goes through the exit button by invoking its onClick. The only protection against leaving twice is m_stop_escape, and that is set and read only in the Escape branch of Update. The handlers themselves never look at it.

So the protection covers one key against itself and nothing else. Take a player who clicks the next button and then hits Escape while the picture is still darkening. The click leaves m_stop_escape false, so the Escape branch passes its test, sets the flag and invokes the exit handler. That asks for a second fade whose callback loads "menu", and calls HidePanel again. What the fade image does with two requests is its own affair: probably the later callback replaces the earlier one, or both run. In either case the player's first choice is no longer certain to hold.

A plain double click on one button has the same shape. The second click starts another fade, and another MovePanel from the origin to m_hide_position. The panel, already on its way up, is pulled back towards the middle, because each outgoing slide is given the origin as its starting point.

The slides also collide without any double press. ShowPanel starts a MovePanel from m_start_position, which is y -2000, to the origin, and nothing remembers that coroutine. If the player presses a button before it finishes, HidePanel starts a second MovePanel for the same m_panel. Both then drive one transform until the first ends, so the panel most likely flickers between two places.

The third loose end is the reveal. ShowTotalAndGold waits 1 second, then 0.5 seconds three times, and writes one value after each wait. HidePanel doesn't touch it. If the player leaves 1.2 seconds in, the level score is already there, but total score, level gold and total money are still due at 1.5, 2.0 and 2.5 seconds. They land on a panel that is sliding away, or never land if the scene changes first.

All of this comes from one gap: leaving is not a step of its own. I want one private method, LeaveScreen, that every way out passes through. It returns at once if m_leaving is set; otherwise it sets the flag, starts the fade and hides the panel. The handlers then say only which scene follows. The order inside stays fade first, hide second, as the handlers have it now.

The smallest alternative is to test m_stop_escape at the top of each handler. That would stop the double exit, but it would put the same check and assignment in three places, and the next button someone adds would need to remember it. Switching the buttons to non-interactable is another option, but Escape invokes the exit button's onClick directly, so it would need its own check anyway, and the buttons would probably change their look while sliding out. A single guarded path covers both kinds of input without a visible change.

I keep a check in Update as well, now on m_leaving. LeaveScreen would ignore the press by itself, but onClick may have other listeners attached in the scene, a click sound for instance. Today a second Escape doesn't invoke the button at all, and I want that to remain so. Since the first Escape reaches LeaveScreen through the exit handler, the flag gets set there and Update no longer has to set it.

The callback needs a little care with types. SetFade(true, ...) is always handed an anonymous delegate here, so these lines don't fix the exact delegate type it expects. If LeaveScreen took a System.Action and passed it straight on, it would compile only if the types happened to match. Wrapping it in an anonymous delegate that calls on_black converts just as the existing calls do. Writing System.Action in full also avoids another using line.

For the slides I keep the running Coroutine in m_slide and send both directions through StartSlide, which stops the previous one before it starts the next. That fixes leaving during the slide-in, and also the reverse order: if some caller shows the panel again while it is still going out, the old slide's callback can no longer deactivate it afterwards. Stopping a coroutine that has already finished does no harm, so I need not clear the field at the end of each slide. The outgoing slide still begins at the origin, so a press during the entrance makes the panel jump there once. Starting from its current position would be smoother, but it depends on which coordinates MovePanel works in, and that would have to be checked first.

For the reveal, the question is what to do with the values still pending. Merely stopping the coroutine would leave blanks or placeholder text on the outgoing panel, which is worse than today. Filling all four fields afresh would mean a second copy of the four assignments. I prefer to count the values shown in m_revealed and let RevealNextValue write the one that is due. The coroutine calls it after each wait, and FinishReveal calls it in a loop until VALUE_COUNT is reached.

With that, leaving at 1.2 seconds works out as follows. m_revealed is 1, because the score was written at 1.0. HidePanel stops the reveal and the loop runs for 1, 2 and 3, writing total score, gold and total money in the same frame. If nobody presses anything, the coroutine still waits 1 second and then 0.5 seconds three times, so the values appear at 1.0, 1.5, 2.0 and 2.5 seconds as before. If everything has already been shown, m_revealed is 4 and the loop does nothing. ShowPanel resets the count and stops an older reveal, so showing the panel again replays the sequence from the start without two coroutines sharing one counter.

Putting the fill-in inside HidePanel rather than LeaveScreen means that anyone hiding the panel directly gets complete values too. HidePanel does not set m_leaving, because hiding a panel is not the same as choosing a scene. The public members keep their names and signatures; the level flow tests assign the four Text fields and compare their texts, and the final texts are the same ones, read from the same sources.

Tests should pin the guard first: invoke next and then exit, and check that a single fade is requested and that "menu" is not loaded; then do the same with a button followed by Escape, and with one button twice. A second group should leave before 1 second and again between 1.0 and 1.5 seconds, and expect all four texts filled at once. A last one should let the reveal run undisturbed and check the order and times of the values, since that is the part that must not move.

@@ -3,7 +3,8 @@
  * from black and fades in, slides the result panel up and plays a non-looping music track. While
  * the panel slides in, a coroutine reveals the level score, total score, level gold and total
  * money one after another. Each button starts a fade to black whose completion callback loads a
- * scene, and slides the panel out at once; Escape triggers the exit button once.
+ * scene, and slides the panel out at once; Escape triggers the exit button. Only the first press
+ * counts, whichever it is. Values not yet revealed when the panel goes out are filled in at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,22 @@
     private Vector3 m_start_position = new Vector3(0, -2000, 0);
 
     /// <summary>
-    /// Set on the first Escape press so that later presses do not start more fades and scene loads.
-    /// </summary>
-    private bool m_stop_escape = false;
+    /// Set by the first button or Escape press so that later presses do not start more fades and
+    /// scene loads.
+    /// </summary>
+    private bool m_leaving = false;
+
+    /// <summary>
+    /// The latest slide of the panel. Only one may run at a time, since each one moves m_panel.
+    /// </summary>
+    private Coroutine m_slide = null;
+
+    /// <summary>
+    /// The latest reveal, and how many of the values it has put on screen so far.
+    /// </summary>
+    private Coroutine m_reveal = null;
+    private int m_revealed = 0;
+    private const int VALUE_COUNT = 4;
     
     void Start()
     {
@@ -45,17 +59,15 @@
         m_panel.gameObject.SetActive(false);
 
         m_button_exit.onClick.AddListener(delegate {
-            m_fade_image.SetFade(true, delegate
+            LeaveScreen(delegate
             {
                 SceneManager.LoadScene("menu");
             });
-            
-            HidePanel();
         });
         
         m_button_next.onClick.AddListener(delegate {
              
-            m_fade_image.SetFade(true, delegate
+            LeaveScreen(delegate
             {
                 int last = Constants.get_number_last_loaded_scene();
                 // The last loaded level number is incremented first. Up to 14 the new level is
@@ -71,21 +83,17 @@
                     go_to_end_game();
                 }
             });
-
-            HidePanel();
         });
         
         m_button_replay.onClick.AddListener(delegate { 
             
-            m_fade_image.SetFade(true, delegate
+            LeaveScreen(delegate
             {
                 int last = Constants.get_number_last_loaded_scene();
                 // A stored value of 0 or below replays level_1.
                 if (last <= 0) { last = 1; }
                 SceneManager.LoadScene("level_" + last.ToString());
             });
-            
-            HidePanel();
         });
         
         // The screen is set to black before SetFade(false) is called, so the scene opens from
@@ -100,9 +108,8 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && m_stop_escape == false) {
-
-            m_stop_escape = true;
+        if (Input.GetKeyDown(KeyCode.Escape) && m_leaving == false) {
+
             m_button_exit.onClick.Invoke();
         }
     }
@@ -114,17 +121,50 @@
     IEnumerator ShowTotalAndGold()
     {
         yield return new WaitForSeconds(1.0F);
-        
-        m_text_score.text = Constants.ScoreLevel.ToString();
-        
-        yield return new WaitForSeconds(0.5F);
-        m_text_total_score.text = SaveLoadManager.GetString(SaveLoadManager.Type.SCORE);
-        
-        yield return new WaitForSeconds(0.5F);
-        m_text_gold.text = Constants.GoldLevel.ToString();
-        
-        yield return new WaitForSeconds(0.5F);
-        m_text_total_gold.text = SaveLoadManager.GetInt(SaveLoadManager.Type.MONEY).ToString();
+        RevealNextValue();
+        
+        while (m_revealed < VALUE_COUNT)
+        {
+            yield return new WaitForSeconds(0.5F);
+            RevealNextValue();
+        }
+    }
+
+    /// <summary>
+    /// Writes the value that is due: level score, total score, level gold, then total money.
+    /// </summary>
+    void RevealNextValue()
+    {
+        switch (m_revealed)
+        {
+            case 0:
+                m_text_score.text = Constants.ScoreLevel.ToString();
+                break;
+            case 1:
+                m_text_total_score.text = SaveLoadManager.GetString(SaveLoadManager.Type.SCORE);
+                break;
+            case 2:
+                m_text_gold.text = Constants.GoldLevel.ToString();
+                break;
+            case 3:
+                m_text_total_gold.text = SaveLoadManager.GetInt(SaveLoadManager.Type.MONEY).ToString();
+                break;
+        }
+        
+        m_revealed++;
+    }
+
+    /// <summary>
+    /// The only way off this screen: fades to black, calls on_black there and slides the panel
+    /// out. Every call after the first is ignored.
+    /// </summary>
+    void LeaveScreen(System.Action on_black)
+    {
+        if (m_leaving) { return; }
+        m_leaving = true;
+        
+        m_fade_image.SetFade(true, delegate { on_black(); });
+        HidePanel();
     }
 
     void go_to_end_game()
@@ -143,14 +183,39 @@
     public override void ShowPanel()
     {
         m_panel.gameObject.SetActive(true);
-        StartCoroutine(ShowTotalAndGold());
-        StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
+        
+        if (m_reveal != null) { StopCoroutine(m_reveal); }
+        m_revealed = 0;
+        m_reveal = StartCoroutine(ShowTotalAndGold());
+        
+        StartSlide(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
     }
 
     public override void HidePanel()
     {
+        FinishReveal();
+        
         // The panel is deactivated only in the callback after the slide-out, so it stays visible
         // while it moves.
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position , m_panel,  delegate { m_panel.gameObject.SetActive(false); }));
+        StartSlide(MovePanel(new Vector3(0, 0, 0), m_hide_position , m_panel,  delegate { m_panel.gameObject.SetActive(false); }));
+    }
+
+    /// <summary>
+    /// Stops the timed reveal and writes the values it has not reached yet.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (m_reveal != null) { StopCoroutine(m_reveal); }
+        
+        while (m_revealed < VALUE_COUNT)
+        {
+            RevealNextValue();
+        }
+    }
+
+    void StartSlide(IEnumerator move)
+    {
+        if (m_slide != null) { StopCoroutine(m_slide); }
+        m_slide = StartCoroutine(move);
     }
 }
